The code that turns a registry value into text for the dump is harder to follow than its job warrants. An unexpected value kind builds an exception object only to read its message and asks the registry for the kind a second time. The DWORD rule is packed into a negated conditional. Make both conversions straightforward to read, with the dump text unchanged for every kind of value.

ConvertValueToString reads the kind of a value once into valueKind, switches on it, stores the text in a result local, breaks, and returns at the bottom. The default case is the odd one. It creates a RegistryOperationFailedException that is never thrown, takes Message from it, and calls key.GetValueKind again although valueKind already holds the answer. Someone reading that line has to work out that nothing is raised, when all that is wanted is a formatted sentence. ConvertFromDword has the same result-local shape, with a single conditional expression that tests for being outside 0 to 9 and puts the plain decimal case last.

I want each case to return its text directly. In the switch that removes the local and the breaks, and the default case becomes one StringHelper.SafeFormat call using valueKind. In ConvertFromDword I handle the non-Int32 fallback first, then the single-digit range as a positive test, and end with the decimal-plus-hex form. I considered reading key.GetValue once before the switch, since three cases call it, but the default case does not read the value today and I see no reason to make it start. I also leave the four kinds that share ToString with Unknown listed by name, because folding them into the default would turn the unexpected-kind message into something else.

Some inputs show that the text holds. A DWORD of 255 is outside 0 to 9, so it gives "255 (0xFF)" now; afterwards it fails the range test and reaches the last return with the same format and arguments. A DWORD of 7 gives "7" both ways, and -1 gives "-1 (0xFFFFFFFF)" both ways. For a value called Foo whose kind is None, the present default case yields "Value name Foo of kind None is unexpected." through the exception's Message, and the direct call formats the same sentence from the same two pieces.

There are two narrow differences to be aware of. Today a value deleted between the two GetValueKind calls could make the second one fail, whereas the new default case relies on the kind already read, which is the steadier behaviour. Also, an exception given a null message substitutes its own text; that would matter only if SafeFormat returned null, which it probably never does for a fixed format like this. A null passed to ConvertFromDword still fails at GetType in the fallback, exactly as it does now, so I am not altering how that surfaces.

Both methods are private and keep their signatures, so nothing that calls this class has to change. HealthCheckReport reaches the dump through RegistryHelper.Dump and should get identical text. A test should go through that dump with a scratch key and pin DWORDs at the edges of the range, namely -1, 0, 9 and 10, together with one value of an unlisted kind to hold the exact wording of the unexpected-kind sentence.

@@ -595,16 +595,13 @@
             // Values are converted by kind; a kind not listed yields an error message as the text
             // instead of throwing.
             RegistryValueKind valueKind = key.GetValueKind(valueName);
-            string result;
 
             switch (valueKind)
             {
                 case RegistryValueKind.Binary:
-                    result = ConvertFromBinary(key.GetValue(valueName));
-                    break;
+                    return ConvertFromBinary(key.GetValue(valueName));
                 case RegistryValueKind.DWord:
-                    result = ConvertFromDword(key.GetValue(valueName));
-                    break;
+                    return ConvertFromDword(key.GetValue(valueName));
                 case RegistryValueKind.Unknown:
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
@@ -612,14 +609,10 @@
                 case RegistryValueKind.QWord:
                     // MultiString and QWord use ToString, so a string array prints as its type
                     // name rather than its contents.
-                    result = key.GetValue(valueName).ToString();
-                    break;
+                    return key.GetValue(valueName).ToString();
                 default:
-                    result = new RegistryOperationFailedException(StringHelper.SafeFormat("Value name {0} of kind {1} is unexpected.", valueName, key.GetValueKind(valueName).ToString())).Message;
-                    break;
-            }
-
-            return result;
+                    return StringHelper.SafeFormat("Value name {0} of kind {1} is unexpected.", valueName, valueKind.ToString());
+            }
         }
 
         /// <summary>
@@ -650,23 +643,22 @@
         /// <returns>the result 'String' value</returns>
         private static string ConvertFromDword(object rawValue)
         {
-            string result;
-
-            if (rawValue is Int32)
-            {
-                int int32Val = (int)rawValue;
-
-                // Values 0 to 9 print as plain decimals; others also show hex, for example 255
-                // prints as "255 (0xFF)" and -1 as "-1 (0xFFFFFFFF)".
-                result = (int32Val < 0 || int32Val > 9) ? StringHelper.SafeFormat("{0} (0x{1})", int32Val, int32Val.ToString("X")) : int32Val.ToString();
-            }
-            else
+            if (!(rawValue is Int32))
             {
                 // fall back to default approach.
-                result = StringHelper.SafeFormat("{0} (type: {1})", rawValue, rawValue.GetType().Name);
-            }
-
-            return result;
+                return StringHelper.SafeFormat("{0} (type: {1})", rawValue, rawValue.GetType().Name);
+            }
+
+            int int32Val = (int)rawValue;
+
+            // Values 0 to 9 print as plain decimals; others also show hex, for example 255
+            // prints as "255 (0xFF)" and -1 as "-1 (0xFFFFFFFF)".
+            if (int32Val >= 0 && int32Val <= 9)
+            {
+                return int32Val.ToString();
+            }
+
+            return StringHelper.SafeFormat("{0} (0x{1})", int32Val, int32Val.ToString("X"));
         }
 
         /// <summary>
